Flags in the settings file are easy to get wrong by hand. Only the exact texts "true" and "TRUE" turn a flag on, so "True", "yes" or "1" all quietly read as off. An unset flag also ignores its registered default. Flags should accept the common spellings of true in any case, and an unset flag should use its default like every other setting does.

Today istrue reads the stored text for the slot. It returns false when that text is null or empty, and otherwise compares it against exactly "true" and "TRUE". The comment above that check admits the problem: "True", "1" or an unset slot read as false, and the entry's default is not consulted. The settings file is plain name~value~ text that people may edit by hand. A line such as multihost~True~ or year~1~ loads fine through do_set, getstring returns it unchanged, and the flag still reads as off with no message. That is the gap I want to close. getstring already falls back to ilist[n].dflt for an empty slot, so istrue is also the one reader that ignores the registered default.

I could normalise values in do_set or in load, but that would rewrite what the user typed the next time save runs, and do_set(string, string) also serves non-flag keys. I prefer to keep the stored text untouched and make only the reading side lenient. I will put a small private parsebool beside the readers. It trims the text and compares it in lower case against "true", "yes", "on" and "1". Null or empty gives false. istrue keeps its signature. When the slot is null or empty it now swaps in ilist[(int)e].dflt, the same fallback getstring uses, and passes the result through parsebool. Using one helper for both the stored value and the default means a default written as "TRUE" or "yes" behaves the same as a stored one.

The written format does not change. do_set(En, bool) still stores "true" or "false", and save still writes whatever is in mydata, so files written today load the same way. The two flags registered in init, multihost and year, both have "" as their default. An unset multihost therefore still reads as false, and nothing changes for current entries when the file is silent. An En value that was never registered has a default-initialised IniEntry whose dflt is null. parsebool treats that null as false, so there is no null dereference. "false", "no", "0" and any other text stay false. getstring, getint and the manual_host and classroom reads elsewhere in the program do not touch istrue, so they are unaffected.

Take two examples. With multihost~True~ in the file, istrue(En.multihost) now returns false. After the change, "True" trims and lowers to "true" and returns true. With year~1~, the result is false today and true after the change. For multihost~TRUE~ it is true both before and after. For an empty or missing line it is false both before and after, because dflt is "".

A test should cover "true", "TRUE", "True", " yes ", "on" and "1" as true, and "false", "0", "" and null as false. It should also check that an entry registered with dflt "true" reads as true while its slot is unset and as false after do_set(e, false).

@@ -105,11 +105,11 @@
 		public static bool istrue (En e)
 		{
 			string s = mydata [(int)e];
-			// Only the exact texts "true" and "TRUE" count. "True", "1" or an unset slot read as
-			// false, and the entry's default is not consulted.
+			// An unset or empty slot falls back to the entry's default, as getstring does, so a
+			// BOOL entry registered with a true default reads as true until the file says otherwise.
 			if (string.IsNullOrEmpty (s))
-				return false;
-			return s == "true" || s == "TRUE";
+				s = ilist [(int)e].dflt;
+			return parsebool (s);
 		}
 
 		public static void do_set (string var, string val)
@@ -193,6 +193,25 @@
 			return mydata [n];
 		}
 
+		/// <summary>
+		/// Reads a hand-edited flag: "true", "yes", "on" and "1" count as true in any letter case,
+		/// with surrounding spaces ignored. Anything else, including null or empty, is false.
+		/// </summary>
+		static bool parsebool (string s)
+		{
+			if (string.IsNullOrEmpty (s))
+				return false;
+			switch (s.Trim ().ToLowerInvariant ()) {
+			case "true":
+			case "yes":
+			case "on":
+			case "1":
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public static int getint (En idx)
 		{
 			return clib.atoi (getstring (idx));
